With tray mode on, the optimizer can run while the window is hidden in the notification area. The tray icon gives no sign that optimizations are applied, and its menu offers only "Abrir" and "Salir". "Salir" refuses to exit while changes are active and sends the user back to the window. When a long optimize run finishes in the background, nothing tells the user.

The tray should show whether the optimization is active. Its menu should offer a direct way to stop the optimization, available only while changes are applied. A hidden window should trigger a notification once optimization completes.

The window treats a visible Deactivate button as the single marker that system changes are applied. Window_Closing, the tray "Salir" item and SessionEnding all test `btnDeactivate.Visibility`. The tray icon is built once in InitTrayIcon with a fixed `Text` of `AppName` and a menu of "Abrir brinevio optimizer", a separator and "Salir". Nothing updates the icon afterwards. The window can sit hidden while BtnOptimize_Click runs, because BtnMinimize_Click hides it whenever `trayEnabled` is set. In that case the user cannot tell from the tray whether the run finished or whether changes are active. The only ways to revert are to reopen the window, or to press "Salir", get a warning, and be sent back to the window.

I want the tray to follow the same applied state. The tooltip should say the optimization is active. A "Detener optimización" menu item should be enabled exactly while the Deactivate button is shown. If the run ends while the window is hidden in tray mode, a balloon tip should announce it.

For the stop item, I route through the existing BtnDeactivate_Click handler rather than calling the revert steps from the menu directly. RevertAllSynchronously exists, but it is the blocking, UI-less path with a 2 s cap per step and a single catch. It also skips the process kills, the Nvidia cache clear, the snapshot deletion and the reset of `isOptimizing` that BtnDeactivate_Click performs. Calling the button handler keeps one revert path. It also shows the progress labels, so the item first brings the window back with the same Show/Normal/Activate sequence as "Abrir". A handler is already invoked with null sender and args in this file (BtnBack_Click(null, null) sits at the end of BtnDeactivate_Click), so passing nulls fits the file.

The guard on the stop item checks both `btnDeactivate.Visibility == Visibility.Visible` and `btnDeactivate.IsEnabled`. BtnDeactivate_Click sets IsEnabled to false while it restores and back to true only at the end. A second click from the tray during a revert therefore does nothing, with no extra flag needed. The menu item's own Enabled state is a visual hint. The button state remains the real gate.

To keep the tray in step, I add a small UpdateTrayState(bool) helper. It sets `trayIcon.Text` and the stop item's Enabled. It is called with true right where BtnOptimize_Click makes Deactivate visible, and with false where BtnDeactivate_Click re-enables the button after collapsing it. Those are the two points where the marker flips, so the tooltip cannot drift from the button. The stop item is created disabled, matching the startup state in which Deactivate is not visible. The tooltip text stays well under the NotifyIcon length limit: "brinevio optimizer — optimización activa" is about 40 characters.

The balloon is shown only when `trayEnabled && !this.IsVisible`. When the window is on screen, the green labels already show completion. When tray mode is off, the icon is not visible, so a balloon would have nowhere to appear. Minimizing without tray mode only sets WindowState to Minimized, so IsVisible stays true and no balloon appears, which is fine because the taskbar entry is still there. The balloon text points the user at the tray menu, since that is now where stopping is possible.

Two examples. First, tray mode is on, the user optimizes, hides the window, and the game launches. Today the icon keeps saying "brinevio optimizer", the menu shows Abrir and Salir, and Salir pops the warning and reopens the window. With the change, a balloon reports "Optimización aplicada…", hovering shows the active tooltip, and "Detener optimización" opens the window and starts the normal restore. Second, the user clicks the stop item twice quickly. The first click starts BtnDeactivate_Click, which disables the button. The second click sees IsEnabled false and only shows the window. After the restore, the tooltip returns to `AppName` and the item is greyed.

The Salir warning text still mentions the red button. That remains accurate, because the red button still exists, so I leave it unchanged. A test should pin down three things. The stop item is disabled at startup and after a restore, and enabled after a completed optimize. The tooltip matches those states. The balloon fires only when tray mode is on and the window is hidden.

@@ -32,6 +32,11 @@
         private bool trayEnabled     = false;
         private System.Windows.Forms.NotifyIcon trayIcon;
         /// <summary>
+        /// Tray menu entry that runs the same revert as the Deactivate button. Enabled only while
+        /// optimizations are applied.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem trayStopItem;
+        /// <summary>
         /// Also used as the Run value name, so renaming it leaves any existing startup entry
         /// behind.
         /// </summary>
@@ -118,11 +123,31 @@
                 trayIcon.Dispose();
                 System.Windows.Application.Current.Shutdown();
             };
+            trayStopItem = new System.Windows.Forms.ToolStripMenuItem("Detener optimización");
+            trayStopItem.Enabled = false;
+            trayStopItem.Click += (s, e) =>
+            {
+                // The window is brought back so the restore progress stays visible. A disabled
+                // Deactivate button means a restore is already running.
+                this.Show();
+                this.WindowState = WindowState.Normal;
+                this.Activate();
+                if (btnDeactivate.Visibility == Visibility.Visible && btnDeactivate.IsEnabled)
+                    BtnDeactivate_Click(null, null);
+            };
             ctx.Items.Add(openItem);
+            ctx.Items.Add(trayStopItem);
             ctx.Items.Add(new System.Windows.Forms.ToolStripSeparator());
             ctx.Items.Add(exitItem);
             trayIcon.ContextMenuStrip = ctx;
             trayIcon.DoubleClick += (s, e) => { this.Show(); this.WindowState = WindowState.Normal; this.Activate(); };
+        }
+
+        private void UpdateTrayState(bool applied)
+        {
+            // Follows the same applied state as the visible Deactivate button.
+            trayIcon.Text = applied ? AppName + " — optimización activa" : AppName;
+            trayStopItem.Enabled = applied;
         }
 
         private void LoadSettings()
@@ -467,6 +492,10 @@
             // SessionEnding check.
             btnOptimize.Visibility   = Visibility.Collapsed;
             btnDeactivate.Visibility = Visibility.Visible;
+            UpdateTrayState(true);
+            // With the window hidden in the tray, the balloon is the only sign that the run ended.
+            if (trayEnabled && !this.IsVisible)
+                trayIcon.ShowBalloonTip(2000, AppName, "Optimización aplicada. Usa el menú de la bandeja para detenerla.", System.Windows.Forms.ToolTipIcon.Info);
             scannerTimer.Start();
         }
 
@@ -529,6 +558,7 @@
             btnDeactivate.Visibility = Visibility.Collapsed;
             btnDeactivate.Content    = App.T("🛑  DETENER OPTIMIZACIÓN");
             btnDeactivate.IsEnabled  = true;
+            UpdateTrayState(false);
 
             // El estado original ya fue restaurado — el snapshot ya no hace falta
             SystemSnapshot.DeleteFromDisk();
